The dialog helpers the tests lean on can hide or lose failures. If a form handler throws, say a failing assertion, that form is never closed and the test stalls instead of failing with the assertion. A window the action opens with a plain Show, with no modal loop, is never listed and stays open into later tests. Clicking a handler that throws gives a reflection wrapper rather than the real exception. A misspelled handler or field name ends in a bare null reference. Each of these should fail with a clear reason.

Dialogs.Run starts a WinForms timer, runs the action, and on each tick looks at every open form it has not seen before. A form that carries a msgbox_text field is treated as a message box: its caption and text are recorded and its DialogResult is set to the requested answer. Any other form is recorded by caption, passed to the handler if there is one, and then closed. The helper depends on the action entering a modal loop, since only a modal loop pumps the messages that make the timer tick.

The worst gap is in that else branch. The handler is called right before f.Close(), with nothing guarding it, and the form has already gone into the known set. If the handler throws, f.Close() never runs, and no later tick looks at the form again because known.Contains(f) skips it. The modal loop is still waiting on that form, so the action never returns. The exception itself is raised inside a timer callback within a message loop, so it probably goes to WinForms' thread exception routing and not to the test. Tests pass handlers that set fields and press buttons on the form, and those handlers are exactly where an assertion or a missing control would fail.

I want the handler's exception caught where it happens, the form closed anyway, and the exception thrown from Run once the action has unwound. I capture it with ExceptionDispatchInfo from System.Runtime.ExceptionServices, which is part of the standard library. That keeps the original type and stack trace, so an xunit assertion still reads as an assertion failure. After the first failure I stop calling the handler and only close later forms. A second failure would mostly be a consequence of the first, and each extra handler call risks another dialog the test never planned for.

When the handler fails, the action may well fail afterwards too, for instance because a form it expected to be filled in came back cancelled. That second exception tells the reader less than the handler's own. So if the action throws while a handler failure is stored, the stored one is thrown in its place. If the action throws with no handler failure stored, its exception passes through unchanged.

The second gap is forms shown without a modal loop. If the action calls Show on a form and returns, no message is pumped during the action, the timer never ticks, and the timer is stopped in the finally block before anyone looks. That form is missing from the returned list and stays in Application.OpenForms, where the next test's known set will quietly treat it as already there. My answer is to move the tick's body into a local sweep delegate. The timer calls it on every tick, and the finally block calls it once more after stopping the timer. Leftover visible forms then get the same treatment as modal ones: listed, passed to the handler, closed. A message box cannot be left over, because it only exists inside a modal call, so that branch simply never matches on the last sweep.

I thought about pumping messages myself with Application.DoEvents after the action, so the timer gets one last chance. That depends on timing and still leaves the 100 ms interval in the way. Calling the same sweep directly gives the same result every time, and it keeps a single copy of the rules for what counts as a message box. The Visible check stays as it is in both uses, so a form that was created but never shown is still left alone.

One case needs care: the action throws, and the final sweep then runs a handler that also throws. The sweep only stores that exception, and because the catch block has already checked for a stored failure before the finally block runs, the action's own exception is what propagates. That matches the rule above, where a handler failure replaces the action's exception only if it happened first.

Two examples. Suppose a handler does Dialogs.Field<TextBox>(form, "txtCardNo").Text = card and then runs an assertion that fails. Today the form stays open and the test stalls. With the change, the form is closed on that tick, the modal call returns, and Run throws the assertion exception with its message. Suppose instead the action opens one form with Show and returns. Today Run returns an empty list and the form remains open. With the change, the list holds that form's caption and the form is closed before Run returns.

Dialogs.Click has a similar problem. MethodInfo.Invoke wraps anything the event handler throws in a TargetInvocationException, so a test that clicks a function button and hits, say, an InvalidOperationException shows the wrapper first. I catch TargetInvocationException around the invoke and rethrow the inner exception through ExceptionDispatchInfo, which keeps the original trace. A misspelled handler name currently gives a null MethodInfo and then a NullReferenceException on m.GetParameters(). I throw MissingMethodException with the type's full name and the handler name. Calls that work today, such as functionButtonControl4_Click on XtxxGlControl, behave exactly as before.

Dialogs.Field walks base types until GetField finds something. If nothing matches, t goes past object to null and t.GetField throws a NullReferenceException that names nothing. I turn the walk into a loop that stops at null, returns the first field found, and otherwise throws MissingFieldException with the object's type name and the field name. A lookup that succeeds, like "table" on a form or "btnPrint", still returns the same field from the same most-derived type, because the search order is unchanged. The cast to T is also unchanged.

The summary on Run has to describe the new behaviour: forms left open are handled at the end, and a handler's exception closes its form and is thrown afterwards. The Click summary gets a sentence saying the handler's own exception comes through. DbTest and Bill are outside this work and stay as they are.

A test of the helpers themselves should check three things. A handler that throws makes Run throw that same exception type and leaves no new form in Application.OpenForms. A form shown without a modal loop inside the action appears in the returned list and is closed afterwards. Clicking a private handler that throws surfaces that exception type and not TargetInvocationException.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Com.Drasavio.Face.Main.Login;
 using Com.Drasavio.Service;
@@ -57,8 +58,11 @@
 
     /// <summary>
     /// Runs an action while a timer hands every form that opens to a handler, which by default
-    /// closes it; a message box is answered with its first button. Returns what opened: a form's
-    /// caption, or a message box's caption and text.
+    /// closes it; a message box is answered with its first button. Forms the action leaves open
+    /// without a modal loop are handled the same way once it returns. Returns what opened: a form's
+    /// caption, or a message box's caption and text. If the handler throws, its form is still
+    /// closed, later forms are only closed, and the handler's exception is thrown when the action
+    /// is over, in place of anything the action threw after it.
     /// </summary>
     public static class Dialogs
     {
@@ -66,8 +70,8 @@
         {
             List<string> opened = new List<string>();
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            ExceptionDispatchInfo failure = null;
+            Action sweep = delegate
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -82,33 +86,64 @@
                     else
                     {
                         opened.Add(f.Text);
-                        if (handler != null) handler(f);
+                        if (handler != null && failure == null)
+                        {
+                            try { handler(f); }
+                            catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                        }
                         f.Close();
                     }
                 }
             };
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate { sweep(); };
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            catch (Exception)
+            {
+                if (failure != null) failure.Throw();
+                throw;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                sweep();
+            }
+            if (failure != null) failure.Throw();
             return opened;
         }
 
         /// <summary>
-        /// Calls a private event handler of the control, as a click does.
+        /// Calls a private event handler of the control, as a click does. What the handler throws
+        /// comes through as itself; a handler that does not exist fails with its name.
         /// </summary>
         public static void Click(object control, string handler)
         {
             MethodInfo m = control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m == null) throw new MissingMethodException(control.GetType().FullName, handler);
             ParameterInfo[] ps = m.GetParameters();
             object args = ps[1].ParameterType == typeof(LinkLabelLinkClickedEventArgs) ? (object)new LinkLabelLinkClickedEventArgs(null) : EventArgs.Empty;
-            m.Invoke(control, new object[] { control, args });
+            try { m.Invoke(control, new object[] { control, args }); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
+        /// <summary>
+        /// Reads a field of the object, looking in its type and then its base types; a field that
+        /// is nowhere found fails with its name.
+        /// </summary>
         public static T Field<T>(object o, string name)
         {
-            Type t = o.GetType();
-            while (t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public) == null) t = t.BaseType;
-            return (T)t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(o);
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, flags);
+                if (f != null) return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
     }
 }
